Registering several ComboBox records that differ in only a field or two is tedious. After each successful insert, the Save button always restarts add mode for a new entry, and there is no way to carry on from the values just entered.

In insert mode, including copies, pressing Ctrl+Shift+S should save the record, leave the inputs as they are and put the cursor in HelpCode, ready for the next code. A tooltip on the Save button should mention the shortcut in that mode. The Save button, Escape, updates and browsing must behave as they do now.

The click handler of the Save button decides what happens after a save. If SaveOperation returns true and OperationState is 0, it assigns OperationState = 0 again; in any other state it closes the dialog. Assigning a value the property already holds only makes sense if the setter does some work, so I take it that this is what prepares the form for a fresh entry, probably by blanking the inputs. The setter belongs to the base form, so that still has to be checked.

The awkwardness follows from that single path. Every successful insert goes through the restart, and the user has no say in it. Records in this dialog relate to a grid: the header comment says the ColumnId lookup and check are filtered by the current GridCode value. Several registrations for one grid therefore share GridCode and probably more, yet each of them begins from the restarted form. The Copy flag offers a way round, but it is read when the form loads, so it means leaving the dialog and coming back for every record.

The simplest way to keep the values is not to perform the restart. After a successful insert the form is still in state 0 and the inputs still hold what was posted, as far as this handler is concerned. I therefore move the decision into one private method, SaveAndContinue, with a KeepInput argument. The button passes false and gets the old outcome; the shortcut passes true and skips the assignment. The alternative is to let the restart happen and write the old values back, but that needs a snapshot of every input and a reliable way to set each one, which is more machinery for the same result.

For the trigger I prefer a key combination to a check box on the form. The inputs are probably laid out at run time from a style code, so a fixed control could land on top of one of them, and the shared routines that collect the inputs might trip over it. The form already has a KeyUp handler for Escape, and a second combination fits there naturally. Ctrl+Shift+S also avoids giving plain Ctrl+S a meaning that differs from the Save button. KeyUp has a useful side effect: holding the keys down does not save repeatedly, because the event comes once, on release.

The handler compares e.KeyData with the exact combination, so adding Alt does not match, and neither does releasing Ctrl or Shift before S. It then requires OperationState to be 0 and SaveButton.Enabled to be true. In update mode keeping the inputs has no meaning because the dialog closes after saving, and browse mode must not save at all. The Enabled test makes the keyboard obey the same switch as the mouse if other code turns the button off.

One difference between clicking and typing needs care. A click normally moves the focus to the button first, which lets the field being edited run its leave handling. A shortcut leaves the focus in the field. I call SaveButton.Focus() before saving so that both routes go through the same step. Once a kept save succeeds, the focus goes to the HelpCode input, since that is the value the next record most likely has to change; it also appears to be the record's key. I look it up with FindControl and test the result before using it, because the layout is data-driven. If the save fails, SaveAndContinue returns at once, and the form neither restarts nor moves to HelpCode.

Take an insert with HelpCode T1 and GridCode G1. Today a successful click on Save runs OperationState = 0, and pressing Ctrl+Shift+S does nothing, because the KeyUp handler reacts only to Escape. With the new lines the click still runs OperationState = 0, while Ctrl+Shift+S saves T1, leaves T1 and G1 in place and puts the cursor in HelpCode, so typing T2 and pressing the keys again registers the second record. If the user forgets to change the code, T1 is posted twice and the server probably rejects it as a duplicate; the values are still there to correct.

A shortcut nobody knows about is of little use, so the Save button gets a tooltip. I set it in the Load handler when OperationState is 0, which covers both plain inserts and copies, and leave it off otherwise so it never promises something the mode ignores. The ToolTip goes into the components container, which is null today and is now created in InitializeComponent, so that it is released along with the form's other components.

Existing callers are unaffected. ComboBoxList creates the dialog with the parameterless constructor, and a management test drives it through its create, read, update and delete round; neither needs anything new, and no public member changes.

A test should pin down three things. After Ctrl+Shift+S in insert mode, one record is saved and GridCode still holds its value. After the Save button, the restart happens as before. In update and browse mode the combination posts nothing and the dialog stays open, while Escape closes it in every mode.

@@ -5,7 +5,8 @@
  * using the QueryCondition the caller set. Saving posts the inputs to the insert or update server
  * object. When the caller supplied QueryData, it then re-reads the record to refresh the caller's
  * list. The lookup and validity check of the ColumnId input are both filtered by the current
- * GridCode value.
+ * GridCode value. In insert mode Ctrl+Shift+S saves like the button but leaves the inputs filled,
+ * so that a similar record can follow without typing everything again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	public class ComboBoxEdit : FrmCommonlyInput
 	{
 		private System.ComponentModel.Container components = null;
+		// Tells the user about the Ctrl+Shift+S shortcut in insert mode.
+		private System.Windows.Forms.ToolTip KeepInputToolTip;
 
 		public ComboBoxEdit()
 		{
@@ -49,6 +52,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.KeepInputToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CancelOperationButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelOperationButton.Name = "CancelOperationButton";
 			this.CancelOperationButton.Click += new System.EventHandler(this.CancelOperationButton_Click);
@@ -84,6 +89,10 @@
 			if(this.OperationState == 1 || this.OperationState == 2 || this.Copy)
 				if(!BrowseOperation())
 					this.IsAllowOperation = false;
+
+			// The shortcut only works for inserts, copies included, so the hint is limited to them.
+			if(this.OperationState == 0)
+				this.KeepInputToolTip.SetToolTip(this.SaveButton, "Ctrl+Shift+S：保存并保留输入内容，继续新增");
 		}
 
 		/// <summary>
@@ -194,13 +203,36 @@
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			// After a successful insert the dialog stays open in add mode for another entry; after
-			// an update it closes.
-			if(SaveOperation())
-				if(OperationState == 0 )
-					OperationState = 0;
-				else
-					this.Close();
+			SaveAndContinue(false);
+		}
+
+		/// <summary>
+		/// 保存成功后决定界面的后续状态
+		/// </summary>
+		private void SaveAndContinue(bool KeepInput)
+		{
+			if(!SaveOperation())
+				return;
+
+			// After an update the dialog closes.
+			if(OperationState != 0)
+			{
+				this.Close();
+				return;
+			}
+
+			// After a successful insert the dialog stays open in add mode for another entry.
+			if(!KeepInput)
+			{
+				OperationState = 0;
+				return;
+			}
+
+			// Without the restart above the inputs keep their values. The next record needs
+			// another code, so the cursor goes there.
+			System.Windows.Forms.Control HelpCode_Temp = FindControl("HelpCode") as System.Windows.Forms.Control;
+			if(HelpCode_Temp != null)
+				HelpCode_Temp.Focus();
 		}
 
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
@@ -265,6 +297,18 @@
 		/// </summary>
 		private void ComboBoxEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+Shift+S saves an insert and keeps the inputs. Other modes ignore it.
+			if(e.KeyData == (Keys.Control | Keys.Shift | Keys.S))
+			{
+				if(OperationState == 0 && this.SaveButton.Enabled)
+				{
+					// Leave the current input first, as a click on the button would.
+					this.SaveButton.Focus();
+					SaveAndContinue(true);
+				}
+				return;
+			}
+
 			// Escape closes the dialog without saving.
 			if(e.KeyCode == Keys.Escape)
 				this.Close();
